When a union member sends the same line several times in a row, every copy takes its own row in the chat list, so repeats crowd other members' messages out of view. Consecutive identical messages from one member should share a single row that shows how often the line was sent. Copies carrying the same time should count once. All other messages should look as they do now.

The list is built by a foreach over conUnionList, and each entry ends in its own chatList.AddItem call. Nothing compares an entry with the one before it, so a member who sends "hi" five times gets five rows that say the same thing. The scroll list then spends its space on repeats, and whatever the other members wrote has to be scrolled for.

I fold the repeats while the rows are built and leave conUnionList itself untouched. Dropping entries from the held list would also hide them, but the number of copies would then have to be stored somewhere, and the message class is filled from server JSON, so a display counter does not belong there. Folding at render time needs only a local count. An indexed loop suits this better than foreach, because it can step over the rest of a run before it creates the row. Two entries belong to one run when they are adjacent and both UserID and Content match. NickName is a poor key, since it is display text and probably can change, while UserID is already what the name's click handler passes on.

The row should come from the last copy in a run. The entries are in ascending Time, so that copy is the newest, and the newest time the method works out stays the same as when every entry was visited. The count goes after the message text in COMMON_YELLOW_3, the colour already used for the word in front of the message, while the content itself is in COMMON_GREEN. A member who types "hi x3" by hand therefore still looks different from a folded row.

Equal times need care. Two entries with the same sender, content and Time may be one message that reached the list twice, which is probably possible if two server replies overlap; that still has to be checked. Counting them would claim a repeat that never happened, so they share the row without raising the count. The price is that two real sends within one Time value show as one, which I accept.

Take user 7 sending "hi" at times 100, 105 and 109, then user 8 sending "ok" at 110. The present loop makes four rows. The new one makes two, "hi x3" and "ok", with the first row built from the entry at 109. If user 7's "hi" is held twice at time 100, there are two rows today and a single "hi" without a count afterwards. A test should pin down both cases, and also "hi" from 7, "ok" from 8, "hi" from 7, which must stay three rows because the copies are not adjacent. It should also cover the same text from two different users, which must not fold, and an empty list, which must still produce no rows.

@@ -176,8 +176,27 @@
         int newTime = 0;
         chatList.ClearList(true);
 
-        foreach (ChatUnionContext.UnionChatContext item in conUnionList)
-        {
+        for (int i = 0; i < conUnionList.Count; i++)
+        {
+            ChatUnionContext.UnionChatContext item = conUnionList[i];
+
+            // Identical lines sent in a row by one member share a single row. item moves on to the
+            // last copy, which is the newest because the list ascends by Time.
+            int repeat = 1;
+            while (i + 1 < conUnionList.Count
+                && conUnionList[i + 1].UserID == item.UserID
+                && conUnionList[i + 1].Content == item.Content)
+            {
+                i++;
+                // A copy with the same Time may be one message received twice, so it is not
+                // counted as a repeat.
+                if (conUnionList[i].Time != item.Time)
+                {
+                    repeat++;
+                }
+                item = conUnionList[i];
+            }
+
             // Copy captured by the click delegate, so each name opens its own sender's player
             // info.
             ChatUnionContext.UnionChatContext temp = item;
@@ -212,6 +231,12 @@
             }
 
             text.Text += hasVipBlank + MLString.COMMON_YELLOW_3 + MLString.SHUO + MLString.quanJiao_maoHao + MLString.COMMON_GREEN + item.Content;
+
+            // The count has its own colour, so it cannot be mistaken for part of the message.
+            if (repeat > 1)
+            {
+                text.Text += MLString.COMMON_YELLOW_3 + " x" + repeat;
+            }
 
             chatList.AddItem(listItem.gameObject);
         }
